The scene builder promises the values Unity's serializer would leave in fields a scene does not set: empty strings, lists and objects, never null. It keeps that promise only for serializable classes that exist before a component's own values are applied. Entries added while those values are set keep nulls in every field they do not name, serializable structs are never looked into, and the page animator's state behaviours get no defaults at all. Game scripts can then meet nulls that they would not meet in Unity. All three should be completed the same way, without changing any value the scene gives.

The comment above Defaults states the contract: what Unity's serializer leaves in fields that a scene does not set is an empty string, an empty collection, a new curve, event or serializable object, and never null. Game scripts are written against that contract, so they probably index lists and measure strings without checking first. Any null that slips through here is a difference between this host and the engine, and it surfaces far away, inside a script that is not at fault.

The first gap is one of order. Add calls Defaults on the fresh component and only then invokes the set action. That order is right for the component's own fields, because the action needs its lists to exist before it can add to them. But an entry the action creates with new and adds to a list arrives after the walk is over, so nothing ever visits it.

A small example shows the effect. Suppose a component has a list of a serializable class with a string Title, a string Note and a list Times, none of them with an initialiser, and the action adds one entry with Title "A". Under the present lines the list is empty when Defaults runs, and afterwards the entry holds Title "A", Note null and Times null. In a scene file that same entry has an empty Note and an empty Times.

The second gap is structs. Serial demands t.IsClass, so a serializable struct fails the test whatever its attributes say. Defaults then neither descends into a struct field nor treats an array or list of structs as something with elements to complete. With an array of two structs, each holding a string Name and an int Cost, the walk leaves the array alone and both Names stay null, even when the array is there from the start.

The third gap is the page controller. Its On and Gone states carry behaviours made directly with ScriptableObject.CreateInstance, so they never pass through Add and never reach Defaults. Whether those two classes have fields that matter today still has to be checked, but an asset's state behaviours are serialized like components, and the builder should treat them alike.

For the ordering problem I run Defaults a second time once the action has returned. Moving the single call after the action is not possible, since actions add to lists that only the first pass creates. Asking each builder to complete its own entries would spread the rule over many places and be forgotten at the next one. When there is no action, Add returns after the first pass, because nothing can have changed.

The second pass is safe because of how Defaults reads a field: it takes f.GetValue(o) and falls back to New only when that is null. A number, a name, a curve or a filled list given by the action is therefore found and kept. The callers in Prefabs.cs that assign curves, times and materials through Add still get exactly those. The one thing that shifts is an action that sets a string or list to null on purpose: it now ends up empty, which is also all that a scene file could hold.

In the example, the first pass leaves an empty list, the action adds the entry, and the second pass finds it. Title stays "A", Note becomes an empty string and Times becomes an empty list. If the action replaces a whole array instead of adding to a list, the second pass reads the new array from the field, so that works too.

Structs need more than a wider test in Serial. Reflection returns a boxed copy of a struct, so filling that copy does nothing for the object that owns it. The present lines store v before they descend, which is fine for a class reference but would lose the work for a struct. I move f.SetValue after the descent, so the completed copy is what ends up in the field; for a class it simply stores the same reference.

Collections have the same trap. The present loop fills a null slot and then calls Defaults(l[i], depth + 1), which for a struct would complete a temporary copy and drop it. I take the element out once, complete it, and write it back to its slot. With the two-element array above, both Names become empty strings and both Costs keep their numbers. An element that is a class and was null still gets a new object, as today.

Widening Serial has two side effects to contain. Enums are value types and may carry the attribute, so I exclude them; there is nothing inside one to fill. Primitives and the engine's own structs are already excluded by the assembly test. The other effect concerns an array of more than one dimension whose elements are serializable structs: it would now reach the element loop, where a single index fails. Unity does not serialize such arrays, so I skip those fields outright.

The recursion limit stays where it is. Depth is still raised by one for an element or a nested object, and the walk still stops at five, so a self-referencing class cannot make it run forever. A struct cannot directly contain itself, and one holding an array of its own type is bounded by the same count. Each Add with an action now costs a second reflective walk, but this happens while the scene is built and I do not expect it to matter.

For the state behaviours I want something small that completes an object and hands it back, so it fits inside the collection initialiser. It takes the instance and does not create it, because creation belongs to ScriptableObject.CreateInstance and its rules need not be repeated. Both states, their loop flags and the names around them stay as they are.

A test should pin down the three cases separately. One adds an entry in the set action with a single field named, and expects that value kept and every other string and list empty but not null. One uses a struct field and an array of structs, checking that strings are filled and numbers survive, which would catch a lost write-back. One looks at the behaviours on the page controller. A component with a multi-dimensional array field should also build without an exception, and an array already in that field should be untouched.

@@ -591,9 +591,9 @@
 		States =
 		{
 			new AnimatorState { Name = "Off" }, new AnimatorState { Name = "TransitionIn", Length = 0.25f, Next = "On" },
-			new AnimatorState { Name = "On", Loop = true, Behaviours = { ScriptableObject.CreateInstance<cPageStaticOn>() } },
+			new AnimatorState { Name = "On", Loop = true, Behaviours = { Saved(ScriptableObject.CreateInstance<cPageStaticOn>()) } },
 			new AnimatorState { Name = "TransitionOut", Length = 0.25f, Next = "Gone" },
-			new AnimatorState { Name = "Gone", Loop = true, Behaviours = { ScriptableObject.CreateInstance<cPageStaticOff>() } },
+			new AnimatorState { Name = "Gone", Loop = true, Behaviours = { Saved(ScriptableObject.CreateInstance<cPageStaticOff>()) } },
 		},
 		AnyState = { new AnimatorTransition { Parameter = "TransitionIn", To = "TransitionIn" }, new AnimatorTransition { Parameter = "TransitionOut", To = "TransitionOut" } },
 	};
@@ -677,15 +677,24 @@
 	static TC Add<TC>(GameObject go, Action<TC> set = null) where TC : Component
 	{
 		var c = go.AddComponent<TC>();
-		// Defaults fills only fields that are still null, and the set action runs after it, so
-		// values given here override the defaults.
+		// The first pass gives the set action the lists, arrays and objects that it fills in, and
+		// the action runs after it, so values given here override the defaults.
 		Defaults(c);
-		set?.Invoke(c);
+		if (set == null) return c;
+		set(c);
+		// The action may have added entries of its own, made with new and holding only the fields
+		// that it names. A scene file stores every field of such an entry, so a second pass
+		// completes them; it fills only what is still null and keeps every value that the action
+		// gave.
+		Defaults(c);
 		return c;
 	}
 
 	// What Unity's serializer leaves in the fields that a scene does not set: empty strings, arrays and lists, new curves,
-	// events and serializable objects (with their elements), never null.
+	// events and serializable objects (with their elements), never null. A serializable struct cannot be null itself, but the
+	// strings, collections and objects inside it are filled in the same way.
+	// Every value that is already there is kept, so the walk can be repeated on an object that has been given more entries
+	// since the last time.
 	static void Defaults(object o, int depth = 0)
 	{
 		// The walk climbs base classes only while they belong to the game's assembly, so Unity's
@@ -697,26 +706,36 @@
 				// Unity's serialization rules: readonly and [NonSerialized] fields are skipped,
 				// and so are non-public fields without [SerializeField].
 				if (f.IsInitOnly || f.IsNotSerialized || !(f.IsPublic || f.IsDefined(typeof(SerializeField), true))) continue;
+				// Arrays of more than one dimension are not serialized either, and their elements
+				// could not be reached by the single index that DefaultElements uses.
+				if (f.FieldType.IsArray && f.FieldType.GetArrayRank() > 1) continue;
 				// An existing value, such as one from a field initialiser, is kept; New may return
 				// null, for example for a reference to another Unity object, and that field stays
 				// null.
 				object v = f.GetValue(o) ?? New(f.FieldType);
-				f.SetValue(o, v);
 				// The element type of an array, or the first type argument of a generic field,
 				// such as T for List<T>.
 				Type e = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType.IsGenericType ? f.FieldType.GetGenericArguments()[0] : null;
-				// For collections of serializable classes, null slots are filled and every element
-				// is defaulted in turn; any other serializable object is defaulted itself.
-				if (v is IList l && e != null && Serial(e))
-					for (int i = 0; i < l.Count; i++) { l[i] ??= New(e); Defaults(l[i], depth + 1); }
+				// Collections of serializable classes or structs have their elements completed; any
+				// other serializable object or struct is defaulted itself.
+				if (v is IList l && e != null && Serial(e)) DefaultElements(l, e, depth + 1);
 				else if (v != null && Serial(f.FieldType)) Defaults(v, depth + 1);
+				// Stored only now: for a struct, v is a boxed copy of the field, and what was filled
+				// in above would be lost if the copy were not written back.
+				f.SetValue(o, v);
 			}
 	}
 	/// <summary>
-	/// Only plain [Serializable] classes of the game's assembly count; Unity objects are references
-	/// and are never created here.
+	/// Only plain [Serializable] classes and structs of the game's assembly count; Unity objects are
+	/// references and are never created here.
 	/// </summary>
-	static bool Serial(Type t) => t.IsClass && t.Assembly == ms_Game && t.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(t);
+	static bool Serial(Type t)
+	{
+		// An enum is a value type too and may carry the attribute, but there is nothing inside it
+		// to fill in.
+		bool holdsFields = t.IsClass || (t.IsValueType && !t.IsEnum);
+		return holdsFields && t.Assembly == ms_Game && t.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(t);
+	}
 	static object New(Type t)
 	{
 		if (t == typeof(string)) return "";
@@ -729,6 +748,32 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Completes a collection of serializable classes or structs in place: a null slot gets a new
+	/// object, and every element gets the defaults for the fields it leaves null.
+	/// </summary>
+	static void DefaultElements(IList list, Type element, int depth)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			object item = list[i] ?? New(element);
+			Defaults(item, depth);
+			// A struct comes out of the list as a boxed copy, so the completed copy has to go back
+			// into its slot; for a class this stores the same reference again.
+			list[i] = item;
+		}
+	}
+
+	/// <summary>
+	/// Gives an object that is not a component, such as an animator state's behaviour, the
+	/// serializer's defaults, and returns it so that it can be used inside an initialiser.
+	/// </summary>
+	static TO Saved<TO>(TO o) where TO : class
+	{
+		Defaults(o);
+		return o;
+	}
+
 	// Animator states: "Name" loops, "Name:seconds" plays once and stays, "Name:seconds>Next" then goes to Next.
 	// Triggers: "Trigger>State" leads there from any state ("Trigger" alone: to the state of the same name).
 	static RuntimeAnimatorController Ctrl(string states, string triggers = "")
